The gene progress data can only tell a screen the combat value of the player's whole trained path, as one number. Nothing says how much of it comes from a particular stage, so a screen that wants a per-stage breakdown has to repeat the walk and its branch rules itself.

We want to be able to ask for the combat value trained within a single stage, following the same rules as the total, including when the current point counts. Each answer is a whole number cut down by itself. Stages not reached, and stage numbers below 1, give 0. The existing total must stay exactly as it is.

GetGeneRefixCombat takes no argument and answers with one integer for the entire path. Its walk adds GetGenePointCombat for every point it passes, moves on through NextPoint or Branch, and at the end may add the current point as well. At the moment of each addition the row is already in hand as stagedata, and that row has a Stage, so the information needed for a breakdown is present but is lost in the single running sum.

The need is real because the rules are not trivial to repeat. GeneAttrWindow already carries its own version of the branch choice and of the closing test on Branch, NeedExp and IsCurGeneMax. Another screen that wanted stage figures would probably have to do the same, and each copy can drift from the total. I want the stage figure and the total to come out of the same loop, so that they cannot disagree about which points are trained.

So I turn the present body into a private SumGeneCombat that takes a stage, and leave GetGeneRefixCombat as a thin caller that asks for all of them. A second public method, GetGeneStageCombat, asks for one. Stages are numbered from 1, which the comment on the walk's start and the Stage - 1 indexing both rest on, so 0 is free to mean every stage and I give it the name AllStages. Because 0 has that private meaning, GetGeneStageCombat must turn away anything below 1 first; otherwise a caller passing 0 by mistake would receive the whole total as if it belonged to one stage.

The tempting alternative is to start the walk at the first id of the wanted stage, which would be shorter. I prefer not to, because the current walk only visits points that the player has actually passed, and it stops at m_CurGene. Starting inside a stage the player has not reached would never meet the current point on the way and would count untrained points until the chain broke or the step cap hit. Walking from point 1 and filtering what is added gives 0 for such a stage with no special case. The price is a full walk per request, and since the loop is capped at 4096 steps I accept that.

The current point needs the same filter. It is added when it is a branching point with enough experience, or when IsCurGeneMax holds, and it should count only towards its own stage. The existing condition mixes && and ||, so attaching another && to its tail would bind to IsCurGeneMax alone and let a branching current point leak into every stage. I first put the old expression into a local bool unchanged, then combine that with the stage test.

Take a chain 1, 2, 11, 12 where the first two are in stage 1 and the others in stage 2, with values 100.6, 50.7, 80.9 and 40.2, and the current point 12 not yet counted. Today the only answer is 232.2 cut to 232. Afterwards the total is still 232, stage 1 gives 151 from 151.3, and stage 2 gives 80. If 12 is a branching point and its NeedExp is met, the total becomes 272 both before and after, stage 2 becomes 121, and stage 1 stays at 151.

Those numbers also show that 151 and 80 add up to 231, one short of the total. Each answer drops its own fraction, as the total does now. I keep integers because they match the existing method, and the summary on the new method says that the parts may fall slightly short. The helper returns the float and the two public methods do the cast, so the comment about truncation has to move with it. The note on GeneBranch should also refer to the combat walk, which now sits in the helper.

A test should pin the total for a path crossing two stages, each stage's share, 0 for a later stage and for stages 0 and -1, and a branching current point with just enough experience appearing only in its own stage. It should also take a Branch link in stage 1 and check that stage 2 is still reached. GeneAttrWindow and PowerUpTips_GeneLogic call the method without arguments and keep compiling with the same result.

@@ -321,7 +321,34 @@
             return ObjManager.MainPlayer.Level >= genestagetable.OpenLevel;
         }
 
+        /// <summary>
+        /// Stages count from 1, so 0 is free to stand for all of them in SumGeneCombat.
+        /// </summary>
+        private const int AllStages = 0;
+
+        /// <summary>
+        /// Combat value of the whole trained path, over every stage.
+        /// </summary>
         public int GetGeneRefixCombat()
+        {
+            return (int) SumGeneCombat(AllStages);
+        }
+
+        /// <summary>
+        /// Combat value trained within one stage, by the same rules as the total. Stages not
+        /// reached yet and numbers below 1 give 0. Each stage is truncated by itself, so the
+        /// stages together may fall slightly short of GetGeneRefixCombat.
+        /// </summary>
+        public int GetGeneStageCombat(int stage)
+        {
+            if (stage < 1)
+            {
+                return 0;
+            }
+            return (int) SumGeneCombat(stage);
+        }
+
+        private float SumGeneCombat(int stage)
         {
             if (ObjManager.MainPlayer == null)
             {
@@ -338,6 +365,8 @@
             // when the stage flag is true and NextPoint otherwise. For example, with the chain 1,
             // 2, 3 and current 3, points 1 and 2 are added. The walk stops early at a missing row
             // or a bad stage, and after 4096 steps, so a broken chain cannot loop forever.
+            // A single stage narrows only what is added; the walk still starts at point 1, so
+            // points that were never passed are not counted.
             float nCombat = 0;
             for (int nGene = 1, i = 0; nGene != m_CurGene && i < 4096; i++)
             {
@@ -346,7 +375,10 @@
                 {
                     break;
                 }
-                nCombat += GetGenePointCombat(nGene, ObjManager.MainPlayer.Profession);
+                if (stage == AllStages || stagedata.Stage == stage)
+                {
+                    nCombat += GetGenePointCombat(nGene, ObjManager.MainPlayer.Profession);
+                }
                 if (stagedata.Branch == -1)
                 {
                     nGene = stagedata.NextPoint;
@@ -364,14 +396,15 @@
                 }
             }
 
-            // && binds tighter than ||, so the current point is added either when it is a
-            // branching point with enough experience or when IsCurGeneMax holds. The float sum is
-            // truncated on return.
-            if (genepointdata.Branch != -1 && m_GeneExp >= genepointdata.NeedExp || IsCurGeneMax())
+            // && binds tighter than ||, so the current point counts either when it is a
+            // branching point with enough experience or when IsCurGeneMax holds. It is added only
+            // to its own stage or to the total. The callers truncate the float sum.
+            bool bCurTrained = genepointdata.Branch != -1 && m_GeneExp >= genepointdata.NeedExp || IsCurGeneMax();
+            if (bCurTrained && (stage == AllStages || genepointdata.Stage == stage))
             {
                 nCombat += GetGenePointCombat(m_CurGene, ObjManager.MainPlayer.Profession);
             }
-            return (int) nCombat;
+            return nCombat;
 
 
 
@@ -602,7 +635,7 @@
         }
 
         /// <summary>
-        /// Returns the array itself, so callers, including GetGeneRefixCombat through the player
+        /// Returns the array itself, so callers, including the walk in SumGeneCombat through the player
         /// data pool, read it and can change it directly.
         /// </summary>
         public bool[] GeneBranch
